Dragging the splitter in PreferenceConfigView moves it without changing its size, so the navigator and details panels are not repainted and can keep stale content. Both panels should repaint when the splitter moves as well as when it is resized, until the view is shut down.

The view subscribes only to cooperSplitter.SizeChanged, and that handler is what invalidates navigatorPanel and detailsPanel. However, a splitter that is dragged sideways normally keeps its width and height, and only its position changes. Windows Forms raises LocationChanged for that, not SizeChanged, so the most common way of changing the two panel widths never reaches the repaint code.

Take navigatorPanel at its initial width of 200, and suppose the user drags the splitter 100 pixels to the right. The splitter's Location.X grows by 100 while its Size stays the same. At present no handler runs and neither Invalidate(true) call is made. With LocationChanged attached as well, both panels and their child controls are invalidated. If the splitter's height instead grows from 834 to 900, SizeChanged fires and the panels are invalidated, both now and afterwards.

I keep SizeChanged and add LocationChanged beside it, because replacing one with the other would lose the repaint on a height change. LocationChanged comes from Control, just like SizeChanged, so it does not depend on which splitter class the base view uses. Each event gets its own handler, and both call one private method, so the handler names stay truthful and the invalidation exists once. If a layout pass changes both position and size, the panels are invalidated twice. That is harmless, since Invalidate only marks regions and the paint messages are combined.

ShutDown has to detach the new handler too, in the same null-checked block and before base.ShutDown(). PreferenceConfigController calls ShutDown on the view, so a subscription left behind there would keep repainting panels that are being torn down. The comments that speak only of resizing need to cover moves as well. A test should change only the splitter's Location and check that both panels receive Invalidated, do the same for Size, and then repeat both after ShutDown and expect no invalidation from these handlers.

@@ -1,7 +1,8 @@
 /*
  * Lays out a configuration view as a navigator panel and a details panel separated by a splitter,
- * and repaints both panels whenever the splitter is resized. The constructor attaches the
- * splitter's SizeChanged handler and ShutDown detaches it, so the two must stay paired.
+ * and repaints both panels whenever the splitter is moved or resized. The constructor attaches the
+ * splitter's SizeChanged and LocationChanged handlers and ShutDown detaches them, so attaching and
+ * detaching must stay paired.
  */
 #region
 
@@ -71,6 +72,8 @@
             cooperSplitter.MinSize = 0;
             cooperSplitter.Name = "cooperSplitter";
             cooperSplitter.SizeChanged += cooperSplitter_SizeChanged;
+            // Dragging the splitter changes its location but not its size.
+            cooperSplitter.LocationChanged += cooperSplitter_LocationChanged;
             this.navigatorPanel.Name = "navigatorPanel";
             this.navigatorPanel.Size = new System.Drawing.Size(200, 834);
 
@@ -89,9 +92,10 @@
         public override void ShutDown() {
             try {
                  if (cooperSplitter != null) {
-                    // Detached before the base shutdown runs, so a later resize no longer repaints
-                    // these panels.
+                    // Detached before the base shutdown runs, so a later move or resize no longer
+                    // repaints these panels.
                     cooperSplitter.SizeChanged -= cooperSplitter_SizeChanged;
+                    cooperSplitter.LocationChanged -= cooperSplitter_LocationChanged;
                 }
                  base.ShutDown();
             }
@@ -102,6 +106,14 @@
         }
 
         private void cooperSplitter_SizeChanged(object sender, EventArgs e) {
+            RepaintPanels();
+        }
+
+        private void cooperSplitter_LocationChanged(object sender, EventArgs e) {
+            RepaintPanels();
+        }
+
+        private void RepaintPanels() {
             // Passing true also invalidates the panels' child controls.
             navigatorPanel.Invalidate(true);
             detailsPanel.Invalidate(true);
